Files that start with an ID3v2 tag are often not opened at all. The start search scans raw bytes from the beginning of the file and gives up after about 500,000 bytes, so a tag with embedded cover art can push the audio out of reach. Bytes inside a tag can also pass as frame headers and give a false start.

At the other end, a trailing ID3v1 tag can be read and handed out by ReadFrame as if it were a frame.

The reader should recognise both tags, search for audio only after the leading ones, and stop handing out frames at the trailing one. Files without tags should behave as they do now.

Today Open goes straight from opening the stream to FindValidMP3StreamStart. That method starts with currPosn at 0 and reads 10000-byte chunks. At every offset it tries the four bytes there as a header, and it accepts a candidate once the header after it matches. It breaks out of the loop once mMP3Stream.Position exceeds 500000 after a read. Nothing in the file knows that an MP3 file may begin with a container of metadata rather than audio. Every tag byte is therefore searched as potential audio, and every tag byte also counts against the 500000-byte budget.

That causes two kinds of failure. A large tag, typically one holding a picture, can use up the whole window before the first real frame. The search then ends with mMP3StartsAtByte at -1, and Open closes the stream and returns false. The second failure is quieter. Picture data is arbitrary bytes, and two consistent-looking headers a computed frame length apart can occur in it by chance. The reader would then start inside the tag and report the sample rate, channel mode and frame count of noise.

The consequences reach the program. The SWF writer calls Open without looking at its result, then reads GetSampleRate, GetChannelMode and GetFrameCount, and multiplies the frame count by 1152. When Open fails, those getters return the constructor defaults: a sample rate of 0 and a frame count of 0. A tagged file therefore silently becomes an empty sound.

The trailing side has its own gap. ReadFrame reads four bytes, builds a header from them and computes a length from its bit rate, and it never checks that the header is plausible. After the last real frame of a file ending in a 128-byte ID3v1 tag, the next four bytes are "TAG" plus one more byte, and ReadFrame turns whatever Bitrate() makes of them into a frame length. The result is either a garbage array or a null that only comes from the short read at end of file. ReadMP3Header probably stops there already, because those bytes are unlikely to form a valid header, but ReadFrame has no such guard.

The ID3v2 header layout is fixed and cheap to check, so I want to measure the tags rather than guess around them. I will write a private method that Open calls right after the CanRead check. It reads ten bytes at offset 0 and tests them: "ID3" (0x49 0x44 0x33), version bytes that are not 0xFF, and four size bytes each below 0x80, as the synchsafe encoding requires. The size is assembled from the low seven bits of each size byte. The tag ends ten bytes after that, or twenty bytes if flag bit 0x10 announces a footer. Some files carry more than one tag in a row, so the method loops from each tag's end until the header test fails. The result goes into a new Int32 field holding the first byte after the leading tags. The same method then checks whether the last 128 bytes start with "TAG" and sets a second field, an Int64 audio end, to the file length minus 128 or to the file length itself.

I considered simply raising the 500000 limit. That fixes only the large-tag case, still lets tag bytes produce a false start, and makes every untagged non-MP3 file slower to reject. I also considered having FindValidMP3StreamStart skip "ID3" whenever it meets it mid-scan. That mixes two jobs into an already dense loop, and a tag can only legitimately sit at the front anyway. Measuring once, up front, keeps the scanning loop's logic as it is. Only its starting point and budget change.

Inside FindValidMP3StreamStart, currPosn starts at the tag end instead of 0. The window test becomes Position minus the tag end, so the 500000 bytes are counted from where audio can begin. The while condition also compares against the audio end instead of the stream length. No chunk then begins inside a trailing ID3v1 tag. The comments about the window are adjusted so they stay true.

ReadMP3Header gets one check after seekPosition advances. If a four-byte header at the new position would reach past the audio end, the walk breaks and the frame just counted is the last one. For a file without a trailing tag the audio end equals the length. The check then fires only when fewer than four bytes remain, and the old partial read of one to three bytes at that point probably failed validation anyway, so the counts should not change. I will also extend the summary comment at the top of the method, since it lists the ways the walk ends.

ReadFrame gets two checks against the same boundary. Before reading the header, it returns null if four bytes would cross the audio end. After stepping back over the header, it returns null if the frame would cross it. Without a trailing tag, the second check matches the existing truncated-frame null, with one difference: the stream now stays at the frame start instead of being advanced. Any later call returns null again, so a caller looping until null sees the same sequence.

The size values need care. A synchsafe size can reach almost 2^28, and several tags could add up. I do the arithmetic in Int64 and refuse any tag whose computed end is beyond the file length or beyond Int32.MaxValue. The scan then starts after the last good tag, and the cast to Int32 is safe because mMP3StartsAtByte and the scan offsets are Int32 throughout. A size byte of 0x80 or more means the ten bytes were not a real tag header, so they are treated as audio and offset 0 stays the start, as today. The ID3v1 test only applies when the trailing 128 bytes lie entirely after the leading tags, so a tiny file cannot have its two tags overlap. Files shorter than ten bytes skip the ID3v2 loop entirely.

As an example, take a file whose ID3v2 tag has size bytes 00 24 4F 36 and no footer. That is 36·16384 + 79·128 + 54 = 599990, so the tag ends at 600000. Today the scan walks chunk by chunk through tag bytes, and the first read that leaves Position above 500000 ends the search. Unless the picture data happens to fool it, Open returns false, and the SWF writer sees a sample rate of 0 and zero frames. With the change, the scan starts at 600000, the first read leaves Position at 610000, and 10000 is well inside the window. The frame at 600000 is found and the real values are reported.

A second example is a file with no ID3v2 tag that ends in an ID3v1 tag. Leading detection finds nothing, so the scan is identical to today's. ReadFrame hands out the real frames as before. When the stream reaches length minus 128, Position + 4 is past the audio end and ReadFrame returns null. Today it would build a "frame" from the tag bytes.

The constructor initialises both new fields to 0. The class comment at the top is updated to describe the extra step Open performs. Public members, their names and their results on untagged files stay as they are.

Tests should pin down several cases: the synchsafe decoding with the example bytes above, the footer flag adding ten bytes, and two back-to-back ID3v2 tags. They should also cover a tag whose size byte has the high bit set being ignored, a tag whose size claims more than the file holds, and a large leading tag that used to make Open fail. Finally they should check that ReadFrame stops before a trailing ID3v1 tag, and that an untagged file still produces the same frame count, bit-rate statistics and frames.

@@ -1,10 +1,12 @@
 /*
  * Locates the first run of consistent MPEG audio frame headers in a file, walks the frames that
  * follow to gather sample rate, channel mode and bit-rate statistics, and then hands out whole
- * frames one at a time. Open drives the sequence: FindValidMP3StreamStart scans for a start
- * offset, ReadMP3Header walks frames from there and fills the fields, and the stream is left
- * positioned at that offset. ReadFrame then reads successive frames from the shared FileStream, so
- * it is meant to follow a successful Open, and Close releases the stream.
+ * frames one at a time. Open drives the sequence: FindID3TagBounds measures any ID3v2 tags at
+ * the start and an ID3v1 tag at the end, FindValidMP3StreamStart scans for a start offset after
+ * the leading tags, ReadMP3Header walks frames from there and fills the fields, and the stream is
+ * left positioned at that offset. ReadFrame then reads successive frames from the shared
+ * FileStream up to the trailing tag, so it is meant to follow a successful Open, and Close
+ * releases the stream.
  */
 using System;
 
@@ -38,6 +40,16 @@
         /// </summary>
         private System.IO.FileStream mMP3Stream;
         private System.Int32 mMP3StartsAtByte;
+        /// <summary>
+        /// Offset of the first byte after any ID3v2 tags at the start of the file, 0 when there
+        /// are none; FindValidMP3StreamStart begins its scan here.
+        /// </summary>
+        private System.Int32 mMP3TagEndsAtByte;
+        /// <summary>
+        /// Offset one past the last byte of audio: the file length, less 128 when the file ends
+        /// with an ID3v1 tag. ReadMP3Header and ReadFrame read no header or frame past it.
+        /// </summary>
+        private System.Int64 mMP3AudioEndsAtByte;
         private System.Int32 mMP3SampleRate;
         /// <summary>
         /// 0 until Open succeeds, then 1; ReadFrame returns null while it is below 1.
@@ -69,6 +81,8 @@
         {
             // -1 means no start offset has been found; Open treats any negative value as failure.
             this.mMP3StartsAtByte = -1;
+            this.mMP3TagEndsAtByte = 0;
+            this.mMP3AudioEndsAtByte = 0;
             this.mMP3FrameCount = 0;
             this.mMP3SampleRate = 0;
             this.mMP3MinBitRate = 0;
@@ -197,8 +211,11 @@
             this.mMP3Stream = System.IO.File.Open(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             if (!this.mMP3Stream.CanRead)
                 return false;
-            // Sets mMP3StartsAtByte to the first offset where consecutive matching frame headers
-            // are found, or leaves it at -1.
+            // Measures leading ID3v2 tags and a trailing ID3v1 tag so that neither the search
+            // nor the frame walk treats tag bytes as audio.
+            this.FindID3TagBounds();
+            // Sets mMP3StartsAtByte to the first offset after the leading tags where consecutive
+            // matching frame headers are found, or leaves it at -1.
             FindValidMP3StreamStart();
             if (this.mMP3StartsAtByte < 0)
             {
@@ -219,7 +236,8 @@
         {
             // The header at the start offset becomes the reference; the loop then hops frame to
             // frame by computed length until a header is invalid, differs in sample rate, channel
-            // mode, version index or layer, or the read returns nothing.
+            // mode, version index or layer, would reach past the end of the audio, or the read
+            // returns nothing.
             Byte[] MP3Header = new Byte[4];
             System.Int32 seekPosition = mMP3StartsAtByte;
             int[] frameList = new int[maxFrameListCnt];
@@ -251,6 +269,10 @@
                     tmp = tmp / 2;
                 tmp = tmp + NextFrameHeader.Padding();
                 seekPosition = seekPosition + tmp;
+                // A header that would reach into a trailing ID3v1 tag, or past the end of the
+                // file, is not audio; the frame just counted is the last one.
+                if (seekPosition + 4 > this.mMP3AudioEndsAtByte)
+                    break;
                 this.mMP3Stream.Seek(seekPosition, System.IO.SeekOrigin.Begin);
                 // A read of zero bytes means the end of the file; the frame just counted is the
                 // last one.
@@ -303,8 +325,11 @@
             System.Int32 frameLength = 0;
             Mp3Frames.FrameHeader header = new Mp3Frames.FrameHeader();
             Byte[] byteHeader = new Byte[4];
-            // Fewer than four bytes left means no complete header, which ends the frame sequence
-            // for the caller.
+            // Fewer than four bytes left before the end of the audio (a trailing ID3v1 tag or the
+            // end of the file) means no complete header, which ends the frame sequence for the
+            // caller.
+            if (this.mMP3Stream.Position + 4 > this.mMP3AudioEndsAtByte)
+                return null;
             Int32 retCnt = this.mMP3Stream.Read(byteHeader, 0, 4);
             if (retCnt < 4)
                 return null;
@@ -319,6 +344,9 @@
             // Steps back over the four header bytes so the returned array starts with the header
             // and the stream ends exactly after this frame, ready for the next call.
             mMP3Stream.Seek(-4, System.IO.SeekOrigin.Current);
+            // A frame that would run into a trailing ID3v1 tag is not returned either.
+            if (this.mMP3Stream.Position + frameLength > this.mMP3AudioEndsAtByte)
+                return null;
             Byte[] returnFrame = new Byte[frameLength];
             retCnt = this.mMP3Stream.Read(returnFrame, 0, frameLength);
             // A truncated final frame yields null, not a partial array.
@@ -335,20 +363,22 @@
             mMP3StartsAtByte = -1;
             int bufferSize = 10000;
             Int32 retCnt = 0;
-            Int32 currPosn = 0;
+            // The scan starts after any leading ID3v2 tags, so tag bytes are neither mistaken for
+            // frames nor counted against the search window.
+            Int32 currPosn = this.mMP3TagEndsAtByte;
             Byte[] tstBytes = new Byte[bufferSize];
             Mp3Frames.FrameHeader header1 = new Mp3Frames.FrameHeader();
 
-            while (currPosn < this.mMP3Stream.Length && this.mMP3StartsAtByte < 0)
+            while (currPosn < this.mMP3AudioEndsAtByte && this.mMP3StartsAtByte < 0)
             {
 
                 this.mMP3Stream.Seek(currPosn, System.IO.SeekOrigin.Begin);
                 retCnt = mMP3Stream.Read(tstBytes, 0, bufferSize);
                 // The Position check is made after the read, so a chunk that carries the stream
-                // past 500000 bytes is not scanned at all.
-                if (retCnt <= 5 || mMP3Stream.Position > 500000)
+                // more than 500000 bytes past the leading tags is not scanned at all.
+                if (retCnt <= 5 || mMP3Stream.Position - this.mMP3TagEndsAtByte > 500000)
                 {
-                    break; // don't bother looking beyond 500k, or for a chunk of data that's shorter than a frame header
+                    break; // don't bother looking beyond 500k after the tags, or for a chunk of data that's shorter than a frame header
                 }
                 Int32 headerLength = -1;
                 Int32 headerPad = -1;
@@ -424,6 +454,52 @@
             this.mMP3Stream.Seek(0, System.IO.SeekOrigin.Begin);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void FindID3TagBounds()
+        {
+            // An ID3v2 tag starts with "ID3", two version bytes, a flags byte and a four-byte size
+            // in which only the low seven bits of each byte count; the size excludes the ten-byte
+            // header and the optional ten-byte footer. Several tags may follow one another.
+            Byte[] tagHeader = new Byte[10];
+            System.Int64 tagStart = 0;
+            System.Int64 fileLength = this.mMP3Stream.Length;
+            this.mMP3TagEndsAtByte = 0;
+            this.mMP3AudioEndsAtByte = fileLength;
+            while (tagStart + 10 <= fileLength)
+            {
+                this.mMP3Stream.Seek(tagStart, System.IO.SeekOrigin.Begin);
+                if (this.mMP3Stream.Read(tagHeader, 0, 10) < 10)
+                    break;
+                if (tagHeader[0] != 0x49 || tagHeader[1] != 0x44 || tagHeader[2] != 0x33
+                    || tagHeader[3] == 0xFF || tagHeader[4] == 0xFF
+                    || tagHeader[6] >= 0x80 || tagHeader[7] >= 0x80 || tagHeader[8] >= 0x80 || tagHeader[9] >= 0x80)
+                    break;
+                System.Int64 tagSize = ((System.Int64)tagHeader[6] << 21) | ((System.Int64)tagHeader[7] << 14)
+                    | ((System.Int64)tagHeader[8] << 7) | (System.Int64)tagHeader[9];
+                System.Int64 tagEnd = tagStart + 10 + tagSize;
+                if ((tagHeader[5] & 0x10) != 0)
+                    tagEnd = tagEnd + 10;
+                // A size that runs past the end of the file, or beyond what an Int32 offset can
+                // hold, is not trusted; the scan then starts after the last good tag.
+                if (tagEnd > fileLength || tagEnd > System.Int32.MaxValue)
+                    break;
+                tagStart = tagEnd;
+            }
+            this.mMP3TagEndsAtByte = (System.Int32)tagStart;
+            // An ID3v1 tag is the last 128 bytes of the file and starts with "TAG"; it is only
+            // looked for where it cannot overlap the leading tags.
+            if (fileLength - 128 >= tagStart)
+            {
+                Byte[] trailer = new Byte[3];
+                this.mMP3Stream.Seek(fileLength - 128, System.IO.SeekOrigin.Begin);
+                if (this.mMP3Stream.Read(trailer, 0, 3) == 3
+                    && trailer[0] == 0x54 && trailer[1] == 0x41 && trailer[2] == 0x47)
+                    this.mMP3AudioEndsAtByte = fileLength - 128;
+            }
+            // Rewinds the stream; FindValidMP3StreamStart seeks to its own starting point.
+            this.mMP3Stream.Seek(0, System.IO.SeekOrigin.Begin);
+        }
+
         #endregion
     }
 }
